The press animation on GUI buttons misbehaves. The shrink on mouse-down is a single fixed step, so the configured shrink distance never comes into play while a button is held. Every step is a fixed amount per call, multiplied by timeScale, so the animation speed depends on frame rate and GUI event count. With timeScale at 0, for example on a pause screen, the grow-back never finishes and the click is never reported. Presses should shrink smoothly while held, grow back on release, land exactly on their limits and run on real time. Existing speed and distance values should look the same at 60 fps.

Today a press on a zoom button works like this. IsClicked sees the mouse-down from the button's handler, latches isDown and calls ZoomOut once. On the matching release it sets startZoomIn, and every later call runs ZoomIn until ZoomIn clears isPlaying. IsClicked then snaps to originalPosition, waits delayAfterAnimation measured with Time.time, calls Reset and returns the stored result for one frame. ZoomOut and ZoomIn each change the rect by a fixed zoomOutSpeed or zoomInSpeed multiplied by Time.timeScale, and they finish only when the width has gone strictly past the distance limit.

I see three weaknesses in this, and they share one cause. First, ZoomOut runs exactly once per press, so the button shrinks by a single speed step. With the values the menus pass (distances 30 and 50, speeds 10), a held button sits 10 pixels narrower no matter how long it is held. The zoomOutDistance of 50, scaled to the screen, is never reached in IsClicked at all.

Second, nothing ties a step to elapsed time. A step happens per call, and IsClicked is called from GUI code that runs several times per frame for different events. So the speed depends on how many events a frame has and on the frame rate. The Move path already uses Time.deltaTime, which shows the file's own intent that motion should be time-based.

Third, the timeScale factor makes the whole press depend on game time. When timeScale is 0, every ZoomIn step adds zero, `currentPosition.width - originalPosition.width > zoomInDistance` never becomes true, and isPlaying stays true. IsClicked then returns false forever. The delay check uses Time.time, which also stops advancing in that state. A resume button on a pause screen probably runs under exactly that condition, so such a button would never report a click.

The fix I want is a small stepping helper. Both zoom routines go through it, and it turns a speed into a step based on real time. It reads Time.frameCount and Time.realtimeSinceStartup, which keep advancing when timeScale is 0. If a step was already taken in the current frame, it returns zero, which collapses the several GUI events of one frame into one step. If the previous step was taken on the immediately preceding frame, it uses the real time between the two steps. Otherwise, on the first step of a run or after the animation was idle, it counts exactly one reference frame. It also caps the elapsed time at 0.1 seconds so a hitch cannot throw the rect far past where it should be. Speeds keep their current unit, pixels per reference frame at 60 fps: the step is the speed times elapsed divided by 1/60. So the values 10 and 10 that every caller passes look the same as before at 60 fps.

I considered using Time.deltaTime, as Move does, but it is scaled by timeScale, so it would keep the pause problem. Time.unscaledDeltaTime would suit, but the file already relies on the long-standing Time members. It also still needs the once-per-frame guard, and realtimeSinceStartup with frameCount gives me both at once. I also considered counting seconds from the start of a phase and interpolating between start and end widths. That needs a start width and a start time per phase. It would also fit poorly with callers that use the fourth constructor and probably call ZoomIn and ZoomOut directly each frame. Incremental steps keep those public methods working as they are called today.

ZoomOut and ZoomIn both get the same shape. They compute how far the width still has to travel to its target: originalPosition.width minus zoomOutDistance for the shrink, and originalPosition.width plus zoomInDistance for the grow. They take a step from the helper. If the step reaches or passes the remaining distance, they clamp it to that distance, apply it and set the done flag. The old strict `>` comparisons go away, and completion comes from a reached flag rather than a float comparison after the clamp. That matters because `width + (target - width)` need not equal target exactly in floating point. A small Resize helper applies a signed change to width and height and shifts x and y by half of it, which keeps the centre fixed as both routines did before. A speed of zero or less finishes the phase in one call instead of stalling.

That last case fixes a real hang. The single-rect constructor never sets the speeds or distances, so all four are zero. In the old ZoomIn, `0 > 0` is false, so a press on such a button never completes. Under the new rule the remaining distance is 0, the zero-speed path counts as reached, and the press completes.

In IsClicked, the press branch only latches isDown. After the three-way branch, a new block calls ZoomOut on every call while isDown is set and startZoomIn is not. The held shrink continues until zoomOutDistance is reached and then rests there, because ZoomOut does nothing once isZoomOut is set. On the press call itself this block runs straight away, so the first step still lands on the press frame as before. Because the helper treats a non-consecutive first step as one reference frame, that first step is exactly one speed step, 10 pixels here. Both release branches record startTime from Time.realtimeSinceStartup, and the delay test compares against the same clock. That makes delayAfterAnimation mean real seconds and lets it expire while paused. Reset still clears isDown and both zoom flags, so the next press starts fresh. The result is still returned on one frame only.

Here is a worked example on a 2048-wide screen, with zoomInDistance 30, zoomOutDistance 50, both speeds 10 and rest width W. Today, with the button held for a second and then released, the width goes to W-10 and stays there. After the release the ZoomIn calls give W, W+10, W+20 and W+30. The comparison 30 > 30 is false, so the next call reaches W+40 and finishes, 10 pixels past the limit, before the snap back to W. Under the new code at 60 fps, the held button goes W-10, W-20, and so on until it rests at W-50 on the fifth frame. The release then grows it 10 per frame to exactly W+30 on the eighth ZoomIn frame before the same snap to W. At 30 fps each step after the first is 20 pixels, so the same motion takes the same real time. With timeScale at 0, the old code stays at W forever, while the new code behaves as at timeScale 1.

A quick tap, with the release on the next frame, behaves almost as today. The press frame shrinks to W-10. The release frame's ZoomIn follows the previous step by one frame, so it uses the measured real interval and, at 60 fps, returns to about W before growing on.

Some edge cases need care. The new frame fields start at -10, so the first step after construction is never mistaken for a continuation of frame 0 or 1 and never counts a huge real interval. A second GUI event in the same frame gets a step of zero, and that cannot complete a phase unless nothing remains. If the rect already stands beyond the target, which can happen when a direct caller mixes the two routines, the clamp uses Mathf.Max with zero, so the rect is never pushed the wrong way. The mhScreen and mh checks, the order of the release branches and the stored result are all kept as they are. The file header comment and the comments inside the zoom routines that describe timeScale scaling and a single shrink step would become false, so they need updating along with the delay comment.

A test should pin down several things. A button built with the single-rect constructor must report a click after press and release. After a held press the width must equal the rest width minus zoomOutDistance exactly. The peak of the grow must equal the rest width plus zoomInDistance exactly. With Time.timeScale set to 0 the press must still complete, and repeated IsClicked calls within one frame must move the rect only once.

@@ -1,8 +1,10 @@
 /*
  * Animates and draws a texture in immediate-mode GUI, either as a pressable button that shrinks
  * and grows back around its centre, or as an image sliding between two points. IsClicked is called
- * once per GUI frame and drives a press. A mouse-down from the button's handler shrinks the rect,
- * and a release on the button or anywhere on screen starts ZoomIn. Once the grow ends and a short
+ * once per GUI frame and drives a press. A mouse-down from the button's handler starts ZoomOut,
+ * which keeps shrinking the rect while the button is held, and a release on the button or
+ * anywhere on screen starts ZoomIn. Both zoom steps advance on real time, at most once per
+ * rendered frame, so they run the same under any timeScale. Once the grow ends and a short
  * delay passes, IsClicked restores the rest rect and returns whether the release was on the
  * button. Move, ResetMove and MoveNumber run the slide, sharing currentPosition and isPlaying with
  * the zoom steps, and the constructor used decides which path is set up.
@@ -48,6 +50,15 @@
 
     float tempTime;
 
+    // Zoom speeds are pixels per reference frame at 60 frames per second; the step taken on a frame
+    // scales with the real time since the previous step, capped so a hitch cannot jump the rect.
+    const float ReferenceFrameTime = 1f / 60f;
+    const float MaxStepTime = 0.1f;
+    // Frame and real time of the last zoom step; a second step in the same frame is skipped, and a
+    // step that does not follow one on the previous frame counts as one reference frame.
+    int lastStepFrame = -10;
+    float lastStepTime;
+
 
     public ButtonEffect(Rect OriginalPosition)
     {
@@ -97,7 +108,8 @@
         mhScreen.isActive = true;
 
 
-        // IsClicked waits this many seconds after the release before it reports the result.
+        // IsClicked waits this many real seconds after the release before it reports the result,
+        // so the wait also ends while timeScale is 0.
         delayAfterAnimation = 0.1f;
  
     }
@@ -173,23 +185,59 @@
         GUI.DrawTexture(currentPosition, bg);
     }
     
+    /// <summary>
+    /// Turns a speed in pixels per reference frame into the step for this frame, from real time,
+    /// so timeScale does not slow or stop it. Returns 0 when a step was already taken this frame.
+    /// </summary>
+    float StepSize(float speed)
+    {
+        int frame = Time.frameCount;
+        if (frame == lastStepFrame)
+        {
+            return 0f;
+        }
+        float now = Time.realtimeSinceStartup;
+        float elapsed = (frame == lastStepFrame + 1) ? now - lastStepTime : ReferenceFrameTime;
+        if (elapsed > MaxStepTime)
+        {
+            elapsed = MaxStepTime;
+        }
+        lastStepFrame = frame;
+        lastStepTime = now;
+        return speed * elapsed / ReferenceFrameTime;
+    }
+
+    /// <summary>
+    /// Changes width and height by delta and shifts x and y back by half, so the centre stays put;
+    /// for example, delta 4 adds 4 to the width and moves x by -2.
+    /// </summary>
+    void Resize(float delta)
+    {
+        currentPosition.width += delta;
+        currentPosition.height += delta;
+        currentPosition.x -= delta * 0.5f;
+        currentPosition.y -= delta * 0.5f;
+    }
+
     public void ZoomIn()
     {
         if (!isZoomIn)
         {
-            // Each call widens the rect by zoomInSpeed scaled by timeScale and shifts x and y back
-            // by half, so the centre stays put; for example, speed 4 adds 4 to the width and moves
-            // x by -2.
-            currentPosition.width += zoomInSpeed*Time.timeScale;
-            currentPosition.height += zoomInSpeed * Time.timeScale;
-            currentPosition.x -= zoomInSpeed*Time.timeScale * 0.5f;
-            currentPosition.y -= zoomInSpeed * Time.timeScale * 0.5f;
+            // Growth is measured against the rest width: the rect grows until it is exactly
+            // zoomInDistance wider than originalPosition, the last step clamped to land there.
+            // A speed of zero or less finishes in one call.
+            float remaining = originalPosition.width + zoomInDistance - currentPosition.width;
+            float grow = zoomInSpeed > 0 ? StepSize(zoomInSpeed) : remaining;
+            bool reached = grow >= remaining;
+            if (reached)
+            {
+                grow = Mathf.Max(remaining, 0f);
+            }
+            Resize(grow);
             isPlaying = true;
 
-            // Growth is measured against the rest width, so this stops once the rect is more than
-            // zoomInDistance wider than originalPosition, and the cleared isPlaying tells
-            // IsClicked it is done.
-            if (currentPosition.width - originalPosition.width > zoomInDistance)
+            // The cleared isPlaying tells IsClicked the grow is done.
+            if (reached)
             {
                 isZoomIn = true;
                 isPlaying = false;
@@ -202,14 +250,19 @@
 
         if (!isZoomOut)
         {
-            // Mirrors ZoomIn and shrinks around the centre; IsClicked calls this only on the frame
-            // of the press, so there it shrinks by one step.
-            currentPosition.width -= zoomOutSpeed * Time.timeScale;
-            currentPosition.height -= zoomOutSpeed * Time.timeScale;
-            currentPosition.x += zoomOutSpeed * Time.timeScale * 0.5f;
-            currentPosition.y += zoomOutSpeed * Time.timeScale * 0.5f;
+            // Mirrors ZoomIn and shrinks around the centre until the rect is exactly
+            // zoomOutDistance narrower than originalPosition; IsClicked calls this on every frame
+            // while the button is held.
+            float remaining = currentPosition.width - (originalPosition.width - zoomOutDistance);
+            float shrink = zoomOutSpeed > 0 ? StepSize(zoomOutSpeed) : remaining;
+            bool reached = shrink >= remaining;
+            if (reached)
+            {
+                shrink = Mathf.Max(remaining, 0f);
+            }
+            Resize(-shrink);
             isPlaying = true;
-            if (originalPosition.width - currentPosition.width > zoomOutDistance )
+            if (reached)
             {
                 isZoomOut = true;
                 isPlaying = false;
@@ -224,11 +277,10 @@
     public bool IsClicked()
     {
 
-        // isDown latches the press, so later frames with the button held do not shrink it again.
+        // isDown latches the press; the held shrink below runs until the release.
         if (mh.IsMouseDown(0) && !isDown)
         {
             isDown = true;
-            ZoomOut();
         }
         else if (mh.IsMouseUp(0) && isDown && !startZoomIn)
         {
@@ -236,7 +288,7 @@
             // is tested before the whole-screen one, which would also match.
             startZoomIn = true;
             returnValue = true;
-            startTime = Time.time;
+            startTime = Time.realtimeSinceStartup;
             isPlaying = true;
         }
         else if (mhScreen.IsMouseUp(0) && !startZoomIn && isDown)
@@ -245,8 +297,16 @@
             // result is false.
             startZoomIn = true;
             returnValue = false;
-            startTime = Time.time;
+            startTime = Time.realtimeSinceStartup;
             isPlaying = true;
+        }
+
+        // While the button is held, ZoomOut keeps shrinking it, starting on the press frame, until
+        // it is zoomOutDistance narrower than the rest rect; StepSize keeps the several GUI events
+        // of one frame to a single step.
+        if (isDown && !startZoomIn)
+        {
+            ZoomOut();
         }
 
         if(startZoomIn)
@@ -255,9 +315,9 @@
             if (!isPlaying)
             {
                 // Snaps to the rest rect as soon as the grow ends, then keeps returning false
-                // until delayAfterAnimation seconds have passed since the release.
+                // until delayAfterAnimation real seconds have passed since the release.
                 currentPosition = originalPosition;
-                if(Mathf.Abs(startTime - Time.time) < delayAfterAnimation) return false;
+                if(Mathf.Abs(startTime - Time.realtimeSinceStartup) < delayAfterAnimation) return false;
                 startZoomIn = false;
                 // Reset clears isDown and both zoom flags so the next press starts fresh; the
                 // stored result is returned on this one frame only.
